When the truck gets flung past the speed cutoff it is teleported back to its respawn position, but the reset is only partial. It keeps whatever tilt it had, so it can reappear on its side or upside down. For one frame the stale speed value still blocks getting out. The respawn position itself is taken blindly five seconds after load, even if the player is already driving, so it can land mid-road. The reset should restore a proper resting pose, position and orientation, that was captured while the truck was parked and empty.

Every frame, `Update` computes `speed` as half the squared rigidbody velocity, rounded. When it exceeds 1000, which is a velocity above about 44.7 m/s, the block below it assigns `transform.position = respawnPoint` and zeroes `rb.velocity` and `rb.angularVelocity`. This is the safety net for physics blow-ups, when the truck clips into something and gets launched. The trouble is that it only restores position. A launch like that almost always spins the body too, and the orientation is left exactly as it was at the moment of reset. The truck is dropped back at the right spot, but tilted, sideways or on its roof, which is usually no better than where it was.

The respawn point is also unreliable. `Start` records the starting position, then `grabrespawnpoint` waits five seconds and overwrites it with wherever the truck is at that moment, unconditionally. If the player has already climbed in and started driving, which `EnterVehicle` allows at any time when `isUsable` holds and `isWorking` is false, the respawn point becomes a random spot along the drive. That could be mid-slope, in a ditch, or mid-air over a bump. Only position is stored, so there is no rotation to restore even if the reset wanted to.

The third problem is smaller. In the frame where the reset fires, `speed` still holds the large value, for example 1250. The exit handler at the top of `Update` runs before `speed` is recomputed, so on the following frame pressing E compares that stale 1250 against the `speed < 15` limit and refuses the exit, without showing any hint. The truck is stationary at that point, so refusing the exit is wrong.

My plan is to treat the respawn as a pose rather than a point. I add a `respawnRotation` field beside `respawnPoint` and record both in `Start`. The coroutine records both as well, but only once the truck is empty and at rest. After its initial five-second wait, it loops on `yield return null` while `playerInVehicle` is true or `speed` is at least 1, and only then takes the position and rotation. The reset block then restores both and clears `speed`.

For "at rest" I use the file's own `speed` measure instead of inventing a separate velocity threshold. `speed` is zero only when half the squared velocity rounds to zero, which means a velocity of at most about 1 m/s. Wheel colliders jitter slightly even when parked, so demanding an exact zero would risk never capturing at all. A one-metre-per-second tolerance is loose enough to settle and tight enough to exclude real driving. By the five-second mark `Update` has run many times, so `speed` is current. `rb` is assigned in `Start` after the coroutine is launched, but the coroutine's first step is the `WaitForSeconds`, so `rb` is set long before it is needed.

I considered another approach: keep updating the respawn point whenever the truck is parked, so it tracks the latest parking spot. That changes what "respawn" means. A truck parked in a bad spot would then respawn there. The original intent is clearly a single home pose, taken near the start, and I keep that intent while only making sure the pose is a sane one. If the player gets in before five seconds and never gets out, the truck keeps its starting pose. That is the right fallback, and it is what the comment in `Start` will now say.

In the reset itself, I set `rb.position` and `rb.rotation` as well as the transform, using `SetPositionAndRotation`. Writing only the transform on a physics body can be overridden by interpolation or by the next physics step. Setting the rigidbody's pose directly makes the teleport stick. The velocity zeroing stays as it is. I then set `speed` to 0, so the E handler on the next frame sees the truck as stopped. That value is correct anyway, since the velocity was just cleared, and the next recompute would produce it regardless. The coroutine's wait loop also reads `speed` in between, and it sees the same 0.

Two worked cases. First, the truck is flung at 50 m/s. `speed` becomes Round(2500 / 2) = 1250, which exceeds 1000, so the reset fires. Today the truck lands at `respawnPoint` still rolled, and an E press on the next frame fails the `speed < 15` test because 1250 is still stored. With the change, it lands at `respawnPoint` with `respawnRotation`, `speed` reads 0, and that same E press exits as long as the door check reports no block. Second, the player enters at two seconds and is doing about 10 m/s at five seconds, so `speed` is 50. Today the respawn point becomes that moving position. With the change the coroutine keeps waiting until the player has exited and `speed` has dropped to 0, and then takes the pose.

Several comments describe the old behaviour and become false, so they need rewriting: the file header's description of the respawn point, the note in `Start` about the five-second capture, the coroutine's summary, and the remark above the reset block. None of this touches entry or exit. `Interact`, `playerInVehicle`, the motor and camera toggles, and the "Finish your shift first!" hint all behave exactly as before, so existing tests of entering, exiting and the shift check are unaffected.

A test should pin down three things. First, forcing the velocity above the cutoff restores both position and rotation. Second, `speed` reads 0 immediately after a reset. Third, with `playerInVehicle` held true past five seconds, the respawn pose stays at the starting pose until the player leaves and the truck settles.

@@ -3,8 +3,9 @@
  * motor and player camera, enables the vehicle camera, and starts the RCC engine, the lights and
  * the radio. Each frame, pressing E while inside exits only if speed is under 15 and the door
  * check reports no block; exiting reverses those steps and places the player at getOutPos. Speed
- * is derived from the rigidbody velocity every frame. Above 1000 the vehicle is reset to a respawn
- * point taken five seconds after start.
+ * is derived from the rigidbody velocity every frame. Above 1000 the vehicle is put back to a
+ * respawn pose, position and rotation, taken no sooner than five seconds after start and only once
+ * the vehicle is empty and at rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,13 +54,16 @@
     AudioClip[] djSpots;
 
     Vector3 respawnPoint;
+    Quaternion respawnRotation;
 
     Coroutine radio;
 
     void Start()
     {
-        // Until this fires after 5 seconds, respawnPoint is the starting position.
+        // Until the coroutine takes a settled pose, the respawn pose is the starting one. If the
+        // player gets in early and never leaves, this is the pose the vehicle returns to.
         respawnPoint = transform.position;
+        respawnRotation = transform.rotation;
         StartCoroutine(grabrespawnpoint());
 
         engineEnabled = false;
@@ -122,13 +126,21 @@
         // 15 matches about 5.5 m/s.
         speed = Mathf.Round(rb.velocity.sqrMagnitude / 2f);
 
-        // Above 1000, which is over about 44.7 m/s, the position is reset and both velocities are
-        // cleared.
+        // Above 1000, which is over about 44.7 m/s, the position and rotation are reset and both
+        // velocities are cleared. The pose goes through the rigidbody as well as the transform so
+        // the next physics step does not undo it, and the rotation is restored so the vehicle does
+        // not come back tilted or upside down.
         if(speed > 1000)
         {
-            transform.position = respawnPoint;
+            rb.position = respawnPoint;
+            rb.rotation = respawnRotation;
+            transform.SetPositionAndRotation(respawnPoint, respawnRotation);
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
+
+            // The vehicle is now stationary; without this the E check on the next frame would
+            // still compare the launch speed against the exit limit.
+            speed = 0;
         }
     }
 
@@ -177,13 +189,22 @@
     }
 
     /// <summary>
-    /// Replaces the start position with wherever the vehicle is five seconds after Start.
+    /// Replaces the start pose with the vehicle's position and rotation once, no sooner than five
+    /// seconds after Start, when nobody is driving it and it has come to rest.
     /// </summary>
     IEnumerator grabrespawnpoint()
     {
         yield return new WaitForSeconds(5f);
 
+        // A pose taken mid-drive could be on a slope, in a ditch or in the air. Speed 0 here means
+        // at most about 1 m/s, which allows for the jitter of a parked vehicle.
+        while (playerInVehicle || speed >= 1)
+        {
+            yield return null;
+        }
+
         respawnPoint = transform.position;
+        respawnRotation = transform.rotation;
     }
 
     /// <summary>
